When a physical industry or train inspection change is refused, the caller should learn why. Today, if the snapshot attached to the refusal cannot be built, the refusal code is lost: the early refusal ends in an exception, and later ones report the snapshot's error instead. Worse, a change that has already been saved puts control on hold as a failed save merely because its closing snapshot cannot be built. A refusal should always keep its own code, with the snapshot left out if necessary, and control should be held only when something other than that snapshot goes wrong.

Both change methods attach a snapshot to many of the answers they give, and outside their catch blocks they build it inside the expression that returns the answer. The early industry refusal, for example, evaluates IndustrySnapshot(request, reason) while constructing the result. If that call throws InvalidDataException, the result never comes into being, and the reason that was already decided goes with it. The snapshot is meant to be supporting information, yet at these points it can overrule the decision it is supposed to illustrate.

That this failure is expected is plain from the recovery code. Both catch blocks already build a snapshot inside a small try, swallow InvalidDataException and carry on with null. The result type therefore accepts a missing snapshot, and the file already regards one as a normal outcome. What is missing is the same tolerance at the places where a refusal is first returned and where a successful change is answered.

The consequence depends on where the snapshot fails. At the early refusal, before worldObservation is taken, the catch that knows about mutationStarted is not in play, so the InvalidDataException leaves the method as an exception. The host code that calls these methods on the startup owner probably turns that into some general error, but whatever it does, the specific code is gone by then.

In the second round of checks the exception does land in the catch. There mutationStarted is still false, so the caller gets a result whose reason is refused.Message. That looks like a proper refusal but names the wrong cause. Suppose an industry start names a CutId that a freight coupling grant already holds, and the snapshot throws with the message "snapshot_unreadable". Today the answer is false with the reason "snapshot_unreadable". What I want is false, no snapshot, and "native_physical_freight_coupling_target_invalid", because that is the fact the caller can act on.

The third case matters most. After SaveObservedWorldAsync completes, the method takes gate, reapplies protection and builds the closing snapshot. If that snapshot throws, mutationStarted is true, so the catch assumes the save went wrong, releases worldObservation and calls HoldControlAsync with "native_physical_state_save_failed". The save did not fail. An answer that cannot be rendered ends up holding control under a reason that is untrue.

With the same made-up message, a saved inspection change today gives false with "snapshot_unreadable" and leaves control on hold. Afterwards it gives the same false and the same message, but HoldControlAsync is never called. I keep the flag at false on purpose. Answering true with a null snapshot would be a new combination for callers, who may well read the snapshot whenever the flag is true, and nothing here tells me they could cope with it.

For the refusals I want one small piece per flow that builds the snapshot or yields null, and a second on top of it that pairs that snapshot with the given reason. Every refusal that carries a snapshot then goes through the second, so the reason is passed straight into the result and cannot be displaced. The existing recovery branches can use the first piece in place of their inline try, which leaves a single definition per flow of what a best-effort snapshot is.

I considered widening the outer catch instead, remembering the pending refusal in a local and preferring it over the exception's message. That would repair the second round of checks, but it would do nothing for the early refusal, and it would add a further flag beside mutationStarted and worldObservationHeld. Deciding the answer where the refusal is known is simpler than reconstructing it later.

I also considered clearing mutationStarted once the save returns, so that the catch would skip the hold. That is too broad. ApplyLiveInspectionProtection runs again after the save, and if it throws, holding control is the cautious response and should remain. It would also make the name of the flag a lie. A try around only the closing frame and snapshot separates the harmless failure from the serious one, and everything else thrown at that stage still reaches the hold.

I could fold the industry and inspection flows into one generic routine, since they are so alike. I leave that alone. The inspection snapshot needs the actor, the world calls take different arguments, and the two commands are of different types, so a shared routine would need a handful of delegates and would bury a behavioural repair in a restructuring. Two matching pairs of helpers keep the parallel shape that the flows already have.

The filter stays at InvalidDataException throughout. Any other exception type from a snapshot points at a real defect, and today it propagates from the refusals or leads to a hold after the change. Neither should be hidden. An InvalidDataException from InspectionTrain or from a world call before the change succeeds is likewise unaffected: it still reaches the catch with mutationStarted false and becomes a refusal carrying its own message.

One detail differs slightly from now. When a later refusal's snapshot fails, the catch currently makes a second attempt with a null reason, and if that happened to succeed the caller would receive a snapshot together with the wrong code. Afterwards there is a single attempt, with the refusal's reason, and null if it fails. Both attempts describe the same state, so they probably fail together. For the saved case I do keep the second attempt, so that a failure in the framing step alone still returns whatever snapshot can be built, as it does today.

Locking needs some care. Every snapshot is built under gate now and must continue to be, so the helpers state that the caller holds it, and each use sits inside an existing lock block. The new return after the save leaves worldObservationHeld true, just as the successful return does, so the semaphore is released along the same route as on success. The failed-save branch still clears the flag before its own release and before the hold. No parameters change, so the host's calls need no attention, and the catch comment in the industry flow has to say that decided refusals no longer pass through it.

Tests should pin down the outcome for both flows with a world whose snapshot throws InvalidDataException. An early refusal must return its own code with a null snapshot and not throw; a refusal from the second round, including the coupling one, must do the same. A saved change must return the snapshot's message without control being held. As a counterweight, a save that really fails must still hold control and report "native_physical_state_save_failed" for a general exception, and a refusal whose snapshot can be built must still carry it.

@@ -64,9 +64,9 @@
                 var denial = authorization?.Invoke();
                 if (denial is not null) return new(false, null, denial);
                 var reason = IndustryMutationRefusal();
-                // This early refusal includes a snapshot so the caller sees the state that caused
-                // the refusal.
-                if (reason is not null) return new(false, IndustrySnapshot(request, reason), reason);
+                // This early refusal includes a snapshot, where one can be built, so the caller
+                // sees the state that caused the refusal.
+                if (reason is not null) return RefuseIndustryChange(request, reason);
             }
             // `mutationStarted` decides which recovery path the catch takes;
             // `worldObservationHeld` tells the `finally` whether it still owes a release.
@@ -92,19 +92,18 @@
                         var denial = authorization?.Invoke();
                         if (denial is not null) return new(false, null, denial);
                         var preflight = IndustryMutationRefusal();
-                        if (preflight is not null) return new(false, IndustrySnapshot(request, preflight), preflight);
+                        if (preflight is not null) return RefuseIndustryChange(request, preflight);
                         // A "start" command whose service `CutId` already appears in a freight
                         // coupling grant is refused before the world is touched.
                         if (request.Command.Action == "start"
                             && request.Command.Service is { } service
                             && freightCoupling.Values.Any(grant => grant.CutId == service.CutId))
-                                return new(false, IndustrySnapshot(request, "native_physical_freight_coupling_target_invalid"),
-                                    "native_physical_freight_coupling_target_invalid");
+                                return RefuseIndustryChange(request, "native_physical_freight_coupling_target_invalid");
                         // `world.ChangeIndustry` returns null on success or a refusal code; once
                         // it succeeds, the in-memory world has changed and `mutationStarted`
                         // records that.
                         var refusal = world.ChangeIndustry(request.Command, actor);
-                        if (refusal is not null) return new(false, IndustrySnapshot(request, refusal), refusal);
+                        if (refusal is not null) return RefuseIndustryChange(request, refusal);
                         mutationStarted = true;
                         // Protection is applied right after the change and again after the save,
                         // so both the unsaved and the saved state are covered.
@@ -115,25 +114,28 @@
                     lock (gate)
                     {
                         ApplyLiveInspectionProtection();
-                        return IndustryFrame(true, IndustrySnapshot(request, null), null);
+                        // The change is saved by now. A closing snapshot that cannot be built is
+                        // answered here, because the catch below would hold control for a save
+                        // that succeeded.
+                        try { return IndustryFrame(true, IndustrySnapshot(request, null), null); }
+                        catch (InvalidDataException unreadable)
+                        {
+                            return new(false, BestEffortIndustrySnapshot(request, null), unreadable.Message);
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // When a failure happens before the world change, an `InvalidDataException`
-                    // becomes a refusal with a snapshot where possible. Any other exception is
-                    // rethrown with its original stack trace, and the `finally` blocks still
-                    // release both semaphores.
+                    // Refusals decided above have already returned under their own code. Any other
+                    // `InvalidDataException` from before the world change becomes a refusal here,
+                    // with a snapshot where possible. Other exceptions are rethrown with their
+                    // original stack trace, and the `finally` blocks still release both
+                    // semaphores.
                     if (!mutationStarted)
                     {
                         if (exception is InvalidDataException refused)
                             lock (gate)
-                            {
-                                PhysicalIndustrySnapshot? current = null;
-                                try { current = IndustrySnapshot(request, null); }
-                                catch (InvalidDataException) { }
-                                return new(false, current, refused.Message);
-                            }
+                                return new(false, BestEffortIndustrySnapshot(request, null), refused.Message);
                         ExceptionDispatchInfo.Capture(exception).Throw();
                     }
                     // The flag is cleared before the release so the `finally` does not release
@@ -146,12 +148,9 @@
                     lock (gate)
                     {
                         ApplyLiveInspectionProtection();
-                        PhysicalIndustrySnapshot? current = null;
-                        try { current = IndustrySnapshot(request, null); }
-                        catch (InvalidDataException) { }
                         // An `InvalidDataException` from the save passes its message through; any
                         // other exception type is reported as the generic save-failed code.
-                        return new(false, current,
+                        return new(false, BestEffortIndustrySnapshot(request, null),
                             exception is InvalidDataException saveRefused
                                 ? saveRefused.Message : "native_physical_state_save_failed");
                     }
@@ -161,6 +160,41 @@
         }
         finally { mutation.Release(); }
     }
+
+    /// <summary>
+    /// Builds the snapshot that accompanies a refusal or failure, or null where the present state
+    /// does not allow one. The caller must hold `gate`.
+    /// </summary>
+    private PhysicalIndustrySnapshot? BestEffortIndustrySnapshot(PhysicalIndustryRequest request, string? reason)
+    {
+        try { return IndustrySnapshot(request, reason); }
+        catch (InvalidDataException) { return null; }
+    }
+
+    /// <summary>
+    /// Refuses a change under its own reason code; a snapshot that cannot be built is left out and
+    /// never replaces that code. The caller must hold `gate`.
+    /// </summary>
+    private PhysicalIndustryResult RefuseIndustryChange(PhysicalIndustryRequest request, string reason) =>
+        new(false, BestEffortIndustrySnapshot(request, reason), reason);
+
+    /// <summary>
+    /// The inspection counterpart of `BestEffortIndustrySnapshot`, built for the given actor. The
+    /// caller must hold `gate`.
+    /// </summary>
+    private PhysicalInspectionSnapshot? BestEffortInspectionSnapshot(
+        PhysicalInspectionRequest request, Guid actor, string? reason)
+    {
+        try { return InspectionSnapshot(request, actor, reason); }
+        catch (InvalidDataException) { return null; }
+    }
+
+    /// <summary>
+    /// The inspection counterpart of `RefuseIndustryChange`. The caller must hold `gate`.
+    /// </summary>
+    private PhysicalInspectionResult RefuseInspectionChange(
+        PhysicalInspectionRequest request, Guid actor, string reason) =>
+        new(false, BestEffortInspectionSnapshot(request, actor, reason), reason);
 
     /// <summary>
     /// This follows the same flow as `ChangeIndustryAsync`, but its parameter order differs,
@@ -198,7 +232,7 @@
                 if (denial is not null) return new(false, null, denial);
                 // The refusal check depends on both the train id and the command.
                 var reason = InspectionMutationRefusal(request.TrainId, request.Command);
-                if (reason is not null) return new(false, InspectionSnapshot(request, actor, reason), reason);
+                if (reason is not null) return RefuseInspectionChange(request, actor, reason);
             }
             var mutationStarted = false;
             var worldObservationHeld = false;
@@ -216,13 +250,13 @@
                         var denial = authorization?.Invoke();
                         if (denial is not null) return new(false, null, denial);
                         var preflight = InspectionMutationRefusal(request.TrainId, request.Command);
-                        if (preflight is not null) return new(false, InspectionSnapshot(request, actor, preflight), preflight);
+                        if (preflight is not null) return RefuseInspectionChange(request, actor, preflight);
                         // `InspectionTrain` resolves the train before the world change, so an
                         // `InvalidDataException` it throws reaches the catch while
                         // `mutationStarted` is false and becomes a plain refusal.
                         var train = InspectionTrain(request.TrainId, null);
                         var refusal = world.ChangeInspection(request.Command, actor, train);
-                        if (refusal is not null) return new(false, InspectionSnapshot(request, actor, refusal), refusal);
+                        if (refusal is not null) return RefuseInspectionChange(request, actor, refusal);
                         mutationStarted = true;
                         ApplyLiveInspectionProtection();
                     }
@@ -230,7 +264,13 @@
                     lock (gate)
                     {
                         ApplyLiveInspectionProtection();
-                        return InspectionFrame(true, InspectionSnapshot(request, actor, null), null);
+                        // As in the industry flow, a closing snapshot that cannot be built must
+                        // not hold control, because the change is already saved.
+                        try { return InspectionFrame(true, InspectionSnapshot(request, actor, null), null); }
+                        catch (InvalidDataException unreadable)
+                        {
+                            return new(false, BestEffortInspectionSnapshot(request, actor, null), unreadable.Message);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -242,12 +282,7 @@
                     {
                         if (exception is InvalidDataException refused)
                             lock (gate)
-                            {
-                                PhysicalInspectionSnapshot? current = null;
-                                try { current = InspectionSnapshot(request, actor, null); }
-                                catch (InvalidDataException) { }
-                                return new(false, current, refused.Message);
-                            }
+                                return new(false, BestEffortInspectionSnapshot(request, actor, null), refused.Message);
                         ExceptionDispatchInfo.Capture(exception).Throw();
                     }
                     // After a committed in-memory change whose save failed, `worldObservation` is
@@ -259,10 +294,7 @@
                     lock (gate)
                     {
                         ApplyLiveInspectionProtection();
-                        PhysicalInspectionSnapshot? current = null;
-                        try { current = InspectionSnapshot(request, actor, null); }
-                        catch (InvalidDataException) { }
-                        return new(false, current,
+                        return new(false, BestEffortInspectionSnapshot(request, actor, null),
                             exception is InvalidDataException saveRefused
                                 ? saveRefused.Message : "native_physical_state_save_failed");
                     }
